The warehouse selection list shows the item's closing stock per warehouse, but never how much there is altogether, so users have to add the lines up themselves. When warehouses with zero stock are left out, nothing says so either, and a short list can look incomplete.

The dialog's view model should offer, after each load, the item's total stock laid out in the same columns as the list, and a short text saying how many warehouses are hidden. Hiding must not alter the total. A load that breaks off must offer no total. The selectable lines stay exactly as they are; displaying the new values in the view is separate work.

LoadMCItems clears MCItems, works out a closing quantity for each warehouse, and adds one string per warehouse: the name padded to 40 characters, the quantity padded to 12, a space and the unit. The number in WhBalQty is used for the zero test and for the text, and then it is gone. No sum is kept anywhere in the loop, so whoever wants to know the item's stock over all warehouses has to add up the strings.

The second gap sits in the filter. When onlyNonZero is true and CommonFnc.IfZero accepts the quantity, the loop simply continues. No trace of the skipped warehouse remains, so the view has no means of telling a company with two warehouses from one with ten of which eight are empty. Both facts are at hand inside the loop, which makes this the right place to collect them.

The tempting way is to add one more string to MCItems at the end, since that would show up without touching the view. I reject it. The dialog's code-behind loops over vm.MCItems and assigns a display name to vm.SelectedWarehouse, so a total in that collection would become a row the user can pick, and its text would then be treated as a warehouse name. The total therefore has to live beside the list, in properties of its own.

I offer the total in two forms. TotalBalance is the plain number, for anyone who wants to compute or format it differently. TotalLine is a ready string in the same layout as a warehouse line, so that it lines up underneath the list in a fixed-width font. HasTotal lets a view collapse the area when there is nothing to say, and WarehouseCount tells how many warehouses the sum covers.

For the columns to match, the total has to be built by the same code as the lines. Copying the two padding calls and the FormatNum call would give two layouts that can drift apart, so I move them into formatLine, which takes a name, a quantity and a unit. The calls keep their arguments: 40 for the name, 16 and CompSettings.QtyDecimal with false and true for the number, 12 for the quantity column. The strings in MCItems come out the same as today, in the same order. The warning that the name width is tied to SelectedMCName moves along with the padding, because it is still true.

The order inside the loop matters. I add to the total and to the warehouse count before the zero filter, and only the hidden count is raised inside it. That way the total does not depend on onlyNonZero at all. If I summed after the filter, a quantity that IfZero treats as zero without being exactly zero could shift the total when the user ticks the checkbox. IfZero probably allows some tolerance, so I prefer not to rely on skipped quantities being exact zeros.

Take three warehouses with 120, 0 and 30 in stock. With onlyNonZero set to true, the present lines give two strings, for 120 and 30, and nothing else. The new lines give the same two strings, plus a TotalBalance of 150, a WarehouseCount of 3, a HiddenWarehouseCount of 1 and the text "1 warehouse without stock is hidden". With onlyNonZero set to false, there are three strings before and after, TotalBalance is again 150, the hidden count is 0 and the hidden text is empty.

A second input worth thinking through is 50 in one warehouse and minus 50 in another. Neither is zero by itself, so both lines are listed even with the filter on, and the total is 0. HasTotal must still be true there, since zero is a correct answer. That is why HasTotal looks at the number of warehouses counted and not at the quantity. The same goes for an item with no stock anywhere: with the filter on the list is empty, yet the total line exists and the hidden text explains the empty list.

Failure needs care, because the loop sits in a try whose catch takes any Exception. If reading the fourth of six warehouses throws, the three lines already added stay in MCItems. A running total published at that point would be too low and would look perfectly trustworthy. I therefore gather the numbers in locals and hand them to setTotals only after the loop has ended, as the last statement of the try. A load that breaks off never gets there.

That alone would leave the totals of the previous load standing, which is worse when the item has changed in between. So the totals are reset right next to MCItems.Clear(), before the try begins. After a broken load the view model then has a WarehouseCount of 0, HasTotal false, and empty strings for both texts. I leave the catch itself alone, since how load failures are reported is a different question.

All of the new values change together, so one method stores the fields and raises the notifications. It uses onPropertyChanged with nameof, as the MCItems setter does. The fields are all assigned before the first notification goes out, so a handler that reads TotalLine while being told about TotalBalance never sees a new quantity with an old unit. The properties have no setters, because only a load can give them a meaning.

The existing surface stays compatible. LoadMCItems keeps its signature, MCItems keeps its content, and the new members are additions. The view has to bind TotalLine and HiddenWarehousesText before anyone sees them, and that belongs to the view's own files. Two assumptions remain to be checked by a build and a look at the rest of the load: GetItemMCClosingBals probably returns a double, which the sum and formatLine need, and deactivated warehouses are probably skipped before the balance is read, so they are outside the total just as they are outside the list.

Adding doubles can leave a tiny binary remainder, for instance with quantities such as 0.1 and 0.2. TotalLine goes through FormatNum with the company's quantity decimals, so the remainder should not show there. TotalBalance carries the raw sum, which matches how the single quantities are handled, and I see no reason to round it a second time.

A test should pin down that the strings in MCItems are identical to today's for both values of onlyNonZero, and that TotalBalance is equal in the two cases. It should check the hidden text for zero, one and several hidden warehouses, since the wording differs between one and many. It should also load twice with different items to see that nothing is carried over, and let a balance lookup fail partway to confirm that HasTotal is false while the lines already read remain. Finally, it should assert that no entry of MCItems is the total line.

@@ -24,6 +24,11 @@
         private long _selectedMCCode;
         private bool _doNotShowZeroStock;
         private ObservableCollection<string> _mcItems;
+        // Totals of the last complete load. They are only written by setTotals.
+        private double _totalBalance;
+        private string _totalUnit;
+        private int _warehouseCount;
+        private int _hiddenWarehouseCount;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -142,6 +147,54 @@
         }
 
         /// <summary>
+        /// Closing stock of the item over all active warehouses
+        /// </summary>
+        /// <remarks>
+        /// Warehouses hidden for having no stock are included, so the value does not depend on the
+        /// zero stock filter. It is zero when the last load did not complete; see HasTotal.
+        /// </remarks>
+        public double TotalBalance => _totalBalance;
+
+        /// <summary>
+        /// Number of warehouses included in the total, listed and hidden ones together
+        /// </summary>
+        public int WarehouseCount => _warehouseCount;
+
+        /// <summary>
+        /// Number of warehouses left out of the list by the zero stock filter
+        /// </summary>
+        public int HiddenWarehouseCount => _hiddenWarehouseCount;
+
+        /// <summary>
+        /// True when the last load completed and found at least one warehouse
+        /// </summary>
+        public bool HasTotal => _warehouseCount > 0;
+
+        /// <summary>
+        /// Total in the same column layout as the lines of MCItems, or empty without a total
+        /// </summary>
+        /// <remarks>
+        /// It is kept out of MCItems because every line there can be selected as a warehouse.
+        /// </remarks>
+        public string TotalLine => HasTotal ? formatLine("Total", _totalBalance, _totalUnit) : string.Empty;
+
+        /// <summary>
+        /// Text telling how many warehouses are hidden, or empty when none is
+        /// </summary>
+        public string HiddenWarehousesText
+        {
+            get
+            {
+                if (_hiddenWarehouseCount == 0)
+                    return string.Empty;
+
+                return _hiddenWarehouseCount == 1
+                    ? "1 warehouse without stock is hidden"
+                    : _hiddenWarehouseCount + " warehouses without stock are hidden";
+            }
+        }
+
+        /// <summary>
         /// Item code
         /// </summary>
         public long ItemCode { get; set; }
@@ -173,6 +226,7 @@
             _doNotShowZeroStock = false;
             _selectedWarehouse = string.Empty;
             _mcItems = new ObservableCollection<string>();
+            _totalUnit = string.Empty;
 
             // Initialize RelayCommand so view can bind via XAML (Command="{Binding OkCommand}")
             OkCommand = new RelayCommand(_ => executeOkCommand(null), null);
@@ -181,13 +235,14 @@
         }
 
         /// <summary>
-        /// Load warehouses with the item's closing balance
+        /// Load warehouses with the item's closing balance, and the total over them
         /// </summary>
         public void LoadMCItems(bool onlyNonZero)
         {
             // The list is cleared first, so a reload replaces the lines rather than appending to
-            // them.
+            // them. The totals go with it, so a failed load cannot show those of an earlier one.
             MCItems.Clear();
+            setTotals(0, string.Empty, 0, 0);
 
             try
             {
@@ -202,6 +257,10 @@
                 // stays empty and each line ends with a trailing space.
                 string itemMainUnitCode = !CommonFnc.BlankStr(itemMainUnitName) ? BusyObj.ms.GetItemMainUnitName(itemMainUnitName) : string.Empty;
 
+                double total = 0;
+                int warehouseCount = 0;
+                int hiddenCount = 0;
+
                 // Add each warehouse name to the list
                 foreach (long warehouseCode in allWarehouseCodes)
                 {
@@ -215,19 +274,24 @@
                     // returned through the ref argument is not used.
                     var WhBalQty = CommonFnc.GetItemMCClosingBals(selectedItemCode, warehouseCode, BalDate, ref ItemBalRate_Rlevant_WhereQtyNet, VchCode);
 
+                    // Counted before the filter, so the total is the same whether or not the
+                    // warehouses without stock are shown.
+                    total += WhBalQty;
+                    warehouseCount++;
+
                     // Filter: Only show non-zero warehouses if checkbox is checked
-                    if (onlyNonZero && CommonFnc.IfZero(WhBalQty)) continue;
-
-                    // The 40-character name column must match the width SelectedMCName cuts back
-                    // off. Changing one without the other breaks the code lookup.
-                    var name = ConvertHelper.PadRight(warehouseName, 40);
-                    // The quantity is right-aligned in 12 characters with CompSettings.QtyDecimal
-                    // decimals, which keeps the columns aligned in a fixed-width font.
-                    var balStr = ConvertHelper.PadLeft(CommonFnc.FormatNum(WhBalQty, 16, CompSettings.QtyDecimal, false, true), 12);
-
-                    string displayItem = name + balStr + " " + itemMainUnitCode;
-                    MCItems.Add(displayItem);
-                }
+                    if (onlyNonZero && CommonFnc.IfZero(WhBalQty))
+                    {
+                        hiddenCount++;
+                        continue;
+                    }
+
+                    MCItems.Add(formatLine(warehouseName, WhBalQty, itemMainUnitCode));
+                }
+
+                // Reached only when every warehouse was read. A load that breaks off leaves the
+                // totals empty, because a partial sum would look like a valid one.
+                setTotals(total, itemMainUnitCode, warehouseCount, hiddenCount);
             }
             catch (Exception)
             {
@@ -242,6 +306,41 @@
         {
             // Notify view to close dialog
             RequestClose?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Build one line of the list: name, quantity and unit in fixed columns
+        /// </summary>
+        private static string formatLine(string name, double quantity, string unit)
+        {
+            // The 40-character name column must match the width SelectedMCName cuts back
+            // off. Changing one without the other breaks the code lookup.
+            var nameStr = ConvertHelper.PadRight(name, 40);
+            // The quantity is right-aligned in 12 characters with CompSettings.QtyDecimal
+            // decimals, which keeps the columns aligned in a fixed-width font.
+            var balStr = ConvertHelper.PadLeft(CommonFnc.FormatNum(quantity, 16, CompSettings.QtyDecimal, false, true), 12);
+
+            return nameStr + balStr + " " + unit;
+        }
+
+        /// <summary>
+        /// Store the totals of a load and notify the view about everything derived from them
+        /// </summary>
+        private void setTotals(double total, string unit, int warehouseCount, int hiddenCount)
+        {
+            // All fields are set before the first notification, so no handler sees a mix of old
+            // and new values.
+            _totalBalance = total;
+            _totalUnit = unit;
+            _warehouseCount = warehouseCount;
+            _hiddenWarehouseCount = hiddenCount;
+
+            onPropertyChanged(nameof(TotalBalance));
+            onPropertyChanged(nameof(WarehouseCount));
+            onPropertyChanged(nameof(HiddenWarehouseCount));
+            onPropertyChanged(nameof(HasTotal));
+            onPropertyChanged(nameof(TotalLine));
+            onPropertyChanged(nameof(HiddenWarehousesText));
         }
 
         private void initializeTopMenu()
